Every time the scenario detail panel opens, the difficulty list jumps back to the easiest condition (fewest stars), even if the player always plays that scenario at a harder setting. They have to pick their difficulty again on every visit. The panel should remember, per scenario, the difficulty last used to start a game and preselect it next time. It should fall back to the easiest one when that difficulty is no longer offered or is locked. The remembering should be switchable per panel, and the saved best-stars record must stay untouched.

Today `RefreshDifficulties` always sets `selectedDifficulty = totalStars - 1` and turns on the toggle where `i == totalStars - 1`. With three main victory conditions the list shows 5, 4 and 3 stars, and the 3-star entry starts selected every time. Nothing about the player's earlier choice is kept. The only per-scenario value the panel reads is the `"SCENARIO_STARS_"` PlayerPrefs entry, which holds the best stars achieved and decides whether locked conditions are enabled. That is a result, not a preference, so it cannot double as "what did I pick last time".

I add a second, separate PlayerPrefs entry per scenario, keyed with its own prefix plus the upper-cased scenario id, in the same way the stars key is built. I keep the existing stars key exactly as it is. I store the star count (`5 - selectedDifficulty`) rather than the toggle index. It is the value already written to `selectedDifficultyStars`, and it is the number the player sees. Reading it back gives the index as `5 - stored`.

The entry is written in `GetScenarioDataWithSelectedDifficulty`, not in `OnSelectDifficulty`. Clicking through the toggles to compare map attributes should not count as a choice. Only the difficulty a game is actually started with should be remembered. I compute the stars once into a local, write it both to `scenarioData.selectedDifficultyStars` and to PlayerPrefs, and leave the rest of that method as it is: the array is still cut to the chosen condition and the attributes are still taken over. I don't call `PlayerPrefs.Save` explicitly. The engine flushes prefs on quit, and I don't want a disk write on the start path.

On the reading side, preselection must never pick something the player cannot select. The enabled rule currently sits inline in the `InitToggle` call: a condition is enabled when it is not `isLockedDifficulty` or when `stars - maxStars <= 1`. I move that into a small helper taking the index and `maxStars`. Both the toggle and the preselection logic then use the same rule and cannot drift apart. The remembered index is used only if a key exists, the index lies in `0..totalStars-1`, and the helper says it is enabled. Otherwise the old fallback `totalStars - 1` applies.

`PlayerPrefs.HasKey` matters here. Without it, `GetInt` returns 0 for a missing key, giving index 5. For a scenario with six conditions that would silently preselect the sixth one instead of using the fallback. With the key check, "never started" and "started at some difficulty" stay distinct.

The range check covers scenario data that changes between versions. If a player last started at 3 stars and the scenario now has only two conditions (5 and 4 stars), index 2 is out of range and the 4-star fallback is used. A remembered 5-star choice on a locked condition also falls back. For example, if best stars is 3, then 5 - 3 = 2 > 1, so the toggle is disabled and must not be preselected.

Preselecting something other than the last toggle raises the question of map attributes. Today the attributes shown on the panel change only inside `OnSelectDifficulty`. The toggle probably invokes that callback when `InitToggle` turns it on, but that still has to be checked. I would rather not have the displayed attributes depend on it when the preselected condition may now override them. So I extract the override-or-scenario attribute logic into one method. `OnSelectDifficulty` calls it, and `RefreshDifficulties` calls it once after the loop. If the callback does fire during the loop, it sets `selectedDifficulty` to the same index and the second `Init` call shows the same array, which is harmless.

With zero conditions, `selectedDifficulty` becomes -1 exactly as before. Calling the attribute refresh would then index the array at -1. Today that case throws nothing in `RefreshDifficulties`, so I guard the final refresh with `totalStars > 0` to keep it that way.

The option is a serialized bool, `rememberLastDifficulty`, defaulting to true. Any panel that wants the old fixed behaviour, such as a read-only view, can turn it off in the inspector. When it is off, preselection skips the stored entry and the start path does not write it. The `Init` signature is untouched, so the existing call from the scenario panel keeps compiling and passing the same arguments. The call that creates the component in code gets the default true.

I also update the comment at the top of `RefreshDifficulties`. It currently says the last one starts selected, which becomes false. It now describes the remembered difficulty and the fewest-stars fallback. The lock comment stays valid because the rule itself is unchanged, only moved. The comment in `GetScenarioDataWithSelectedDifficulty` gains a sentence about recording the stars.

Some worked values. Three conditions, no stored entry: before, index 2 (3 stars) is selected; after, still index 2. Three conditions, last game started at 4 stars, condition 1 unlocked: before, index 2 (3 stars); after, index 1 (4 stars) is on and its attributes are shown. Three conditions, stored 5, condition 0 locked, best stars 3: before, index 2; after, still index 2, because the helper reports condition 0 disabled.

A test should pin down several things. Without the key, the fallback applies. A stored in-range, enabled star count is preselected and its attributes are shown. An out-of-range or locked one falls back. Only starting a game writes the entry, and browsing toggles does not. With the option off, nothing is read or written. The `"SCENARIO_STARS_"` entry must never be modified by any of this.

@@ -21,6 +21,9 @@
 	[SerializeField] private ToggleGroup difficultyToggleGroup;
 	[SerializeField] private Color[] difficultyStarColors;
 	[SerializeField] private PoolList<ViewPoolToggleUI> difficultyList;
+	[SerializeField] private bool rememberLastDifficulty = true;
+
+	private const string LastDifficultyKeyPrefix = "SCENARIO_LAST_DIFFICULTY_";
 
 	public string ScenarioID => scenarioID;
 
@@ -62,10 +65,10 @@
 
 	private void RefreshDifficulties() {
 		// Condition i is shown as 5 - i stars, so with 3 conditions the list shows 5, 4 and 3
-		// stars and the last one (fewest stars) starts selected. Each item is moved to first
-		// sibling, so the fewest stars end up on top.
+		// stars. The difficulty last started for this scenario starts selected when it is still
+		// offered and enabled; otherwise the last one (fewest stars) does. Each item is moved to
+		// first sibling, so the fewest stars end up on top.
 		var totalStars = scenarioData.mainVictoryConditions.Length;
-		selectedDifficulty = totalStars - 1;
 
 		difficultyList.Normalize(totalStars);
 
@@ -73,6 +76,7 @@
 		// stars saved for this scenario; e.g. a best of 3 unlocks the 4-star condition but not the
 		// 5-star one.
 		var maxStars = PlayerPrefs.GetInt("SCENARIO_STARS_" + scenarioID.ToUpper());
+		selectedDifficulty = GetInitialDifficulty(totalStars, maxStars);
 		for (var i = 0; i < totalStars; i++) {
 			var stars = 5 - i;
 			var viewItem = difficultyList[i];
@@ -85,9 +89,32 @@
 				}
 
 			viewItem.InitToggle(new ViewPoolToggleUI.DetailToggle(i, difficultyToggleGroup, OnSelectDifficulty),
-				i == totalStars - 1, !scenarioData.mainVictoryConditions[i].isLockedDifficulty || stars - maxStars <= 1);
+				i == selectedDifficulty, IsDifficultyEnabled(i, maxStars));
 			viewItem.transform.SetAsFirstSibling();
 		}
+
+		if (totalStars > 0)
+			RefreshMapAttributes();
+	}
+
+	private bool IsDifficultyEnabled(int index, int maxStars) {
+		var stars = 5 - index;
+		return !scenarioData.mainVictoryConditions[index].isLockedDifficulty || stars - maxStars <= 1;
+	}
+
+	private int GetInitialDifficulty(int totalStars, int maxStars) {
+		// The remembered value is a star count, turned back into a toggle index here. A missing,
+		// out of range or disabled one falls back to the fewest stars.
+		var fallback = totalStars - 1;
+		var key = LastDifficultyKeyPrefix + scenarioID.ToUpper();
+		if (!rememberLastDifficulty || !PlayerPrefs.HasKey(key))
+			return fallback;
+
+		var index = 5 - PlayerPrefs.GetInt(key);
+		if (index < 0 || index >= totalStars || !IsDifficultyEnabled(index, maxStars))
+			return fallback;
+
+		return index;
 	}
 
 	private void OnSelectDifficulty(int index, bool on) {
@@ -95,6 +122,10 @@
 			return;
 
 		selectedDifficulty = index;
+		RefreshMapAttributes();
+	}
+
+	private void RefreshMapAttributes() {
 		// Map attributes come from the chosen condition when it overrides them, else from the
 		// scenario.
 		if (scenarioData.mainVictoryConditions[selectedDifficulty].overrideMapAttributes)
@@ -106,8 +137,12 @@
 	public ScenarioData GetScenarioDataWithSelectedDifficulty() {
 		// The toggle index is turned back into a star count, so index 1 gives 4 stars. The
 		// condition array is then cut to the single chosen condition, and an overriding condition
-		// with null attributes leaves the map with none.
-		scenarioData.selectedDifficultyStars = 5 - selectedDifficulty;
+		// with null attributes leaves the map with none. The chosen stars are remembered so the
+		// next visit to this scenario preselects them.
+		var stars = 5 - selectedDifficulty;
+		scenarioData.selectedDifficultyStars = stars;
+		if (rememberLastDifficulty)
+			PlayerPrefs.SetInt(LastDifficultyKeyPrefix + scenarioID.ToUpper(), stars);
 		scenarioData.mainVictoryConditions = new[] { scenarioData.mainVictoryConditions[selectedDifficulty] };
 		if (scenarioData.mainVictoryConditions[0].overrideMapAttributes) {
 			if (scenarioData.mainVictoryConditions[0].mapAttributes == null)
